The right-click menu of the parameter tree depends on what was clicked before. Right-clicking an expression sets which of the group-dependent items (calculation wizard, cut, duplicate, move down, copy, insert, refresh) are visible. Clicking empty space, a header, a Const expression or a parameter that is not an expression then leaves those items as the previous click set them. Copy, once hidden, never comes back.

Each opening of the menu should start from the state the items had before the first one, including whether insert and refresh are enabled. Menus for the group types already handled must stay exactly as they are.

The summary on OnTreeMouseUp says that each popup starts from the same state, and that is only partly true. The method disables editItem, editParamItem and pasteMenuItem and hides addMenu at the top. Seven other items, from calcWizardItem to refreshItem, are not touched there. Their visibility is assigned only inside the switch on the group type of a clicked expression.

That switch covers seven group types: ConditionalConstant, ConditionalStep, Step, MasterStep, FunctionStep, ContinousStep and RangeStep. The comment above it admits that other types, Const among them, change no visibility and keep whatever was there before. The same happens when freeExpr is null, because the switch is never entered, and when the click lands on empty space or a header, where the menu still opens.

Take a concrete sequence. I right-click a ConditionalStep node: calcWizardItem, duplicateItem and moveDownItem become Always, and the other four become Never. Then I right-click empty space. Under the present code the popup still carries those three items and hides the other four, though nothing about empty space asks for that. Had I clicked a MasterStep node first, the same empty space would show calcWizardItem, cutItem and duplicateItem instead. The menu describes the previous click, not the current one.

The copy item shows the problem at its worst. Every one of the seven cases sets copyItem to Never, and nothing in this handler sets it back. So a Const node that offers copy on the first right click stops offering it after any handled expression has been clicked, for as long as the panel lives, unless code elsewhere shows it again.

The obvious cheap fix is to hide all seven items at the top of the handler, as addMenu already is. I reject it. It would make the menu consistent, but it would take copyItem away from Const nodes and plain parameters even on the very first click, when it may be visible today. Since the switch always hides it, this menu would then never show it at all. That turns an intermittent loss into a permanent one.

Instead I want to restore the state the items had before this handler first changed them. That is what a user gets today on the first right click over an unhandled target, so it is existing behaviour made repeatable, not a new choice about which items belong where. It also spares me from guessing at defaults that are probably set in the designer part of the class.

The question is when to record that state. Doing it in the panel's constructor would spread the change into another file and tie it to the order of initialisation there. Recording it lazily, on the first right click and before any case runs, keeps everything together. A null dictionary is a sufficient sign that nothing has been recorded yet. On that first click the values are read and written straight back, so the first popup is unaffected.

Visibility is not the whole story. The FunctionStep, ContinousStep and RangeStep cases also assign insertItem.Enabled and refreshItem.Enabled. Suppose a ContinousStep expression exists and I right-click a FunctionStep node: insertItem becomes visible and disabled. If I restored only visibility, a later click on empty space could show insertItem, should its initial visibility be Always, still greyed out because of that earlier node. So the enabled flags of these two items have to be recorded and restored as well. I leave Enabled alone on the other five, because this handler never sets it on them and other code may.

With a known starting point in place, the seven blocks of seven assignments are mostly noise. Each case really says which items are shown, and everything else in the set is hidden. I want one method that takes the visible items and hides the rest, working over the same list that the restore uses. That matters for correctness and not just for length: if someone adds an eighth group-dependent item, it has to join both the recording and the hiding, and a single list makes that one step.

I have to carry the seven sets over exactly. ConditionalConstant shows cutItem, duplicateItem and moveDownItem. ConditionalStep shows calcWizardItem, duplicateItem and moveDownItem. Step shows calcWizardItem, cutItem and moveDownItem. MasterStep shows calcWizardItem, cutItem and duplicateItem. FunctionStep shows insertItem and refreshItem, RangeStep shows refreshItem alone, and ContinousStep shows none of them. An empty argument list is therefore a legitimate call and must hide all seven, which it does, since no item is found in an empty array.

The two enabling rules appear three times with identical conditions, so they can live in one method as well: insertItem is enabled only while no ContinousStep expression exists, and refreshItem only while no RangeStep expression exists. I keep the call in the ContinousStep case although both items are hidden there. It has no visible effect in the popup, but dropping it would alter the flags after such a click, and I have no reason to change that here.

Order matters in the handler. The restore goes right after addMenu is hidden, before the hit test result is acted on. Any work that follows, including whatever reacts when the clicked node receives focus, then runs on top of the initial state, and the switch still has the last word for handled types. One thing still has to be checked: whether other parts of the panel change the visibility of these items on their own after the first right click, because the restore would override that on the next one.

Running the sequence again under the new code, the ConditionalStep click gives the same three visible items as before. The click on empty space afterwards brings all seven back to their recorded visibility. If copyItem starts as Always, it is Always again for a Const node too, however many expressions were clicked in between. The comment above the switch has to say this now, since its present wording about keeping the earlier visibility becomes false.

A test should pin down three things. For each of the seven group types, the visibility of all seven items matches the sets above, whichever node was clicked before. After any of those clicks, a right click on empty space, a header, a Const expression or a parameter that is not an expression yields the visibility seen on a fresh panel. And after a FunctionStep click with a ContinousStep expression present, insertItem regains its initial enabled state on the next unhandled target. The handler's signature stays the same, so constructing the panel as callers do today needs no adjustment.

@@ -166,8 +166,71 @@
         }
 
         /// <summary>
-        /// Only a right click opens the menu. Edit, edit-param and paste are switched off and the
-        /// add menu is hidden first, so each popup starts from the same state.
+        /// Visibility of the group-dependent menu items as it was before the menu first opened.
+        /// Null until the first right click.
+        /// </summary>
+        private Dictionary<BarItem, BarItemVisibility> initialGroupItemVisibility;
+
+        // Enabled state of insertItem and refreshItem, recorded at the same moment.
+        private bool initialInsertItemEnabled;
+        private bool initialRefreshItemEnabled;
+
+        /// <summary>
+        /// The menu items whose visibility depends on the group type of the clicked node.
+        /// </summary>
+        private BarItem[] GetGroupItems()
+        {
+            return new BarItem[]
+            {
+                calcWizardItem, cutItem, duplicateItem, moveDownItem,
+                copyItem, insertItem, refreshItem
+            };
+        }
+
+        /// <summary>
+        /// Puts the group-dependent items back into the state they had before the menu first
+        /// opened. The first call records that state, so it changes nothing.
+        /// </summary>
+        private void ResetGroupItems()
+        {
+            if (initialGroupItemVisibility == null)
+            {
+                initialGroupItemVisibility = GetGroupItems().ToDictionary(item => item, item => item.Visibility);
+                initialInsertItemEnabled = insertItem.Enabled;
+                initialRefreshItemEnabled = refreshItem.Enabled;
+            }
+
+            foreach (var pair in initialGroupItemVisibility)
+                pair.Key.Visibility = pair.Value;
+
+            insertItem.Enabled = initialInsertItemEnabled;
+            refreshItem.Enabled = initialRefreshItemEnabled;
+        }
+
+        /// <summary>
+        /// Shows the given group-dependent items and hides all the others. Without arguments every
+        /// one of them is hidden.
+        /// </summary>
+        private void ShowOnlyGroupItems(params BarItem[] visibleItems)
+        {
+            foreach (var item in GetGroupItems())
+                item.Visibility = visibleItems.Contains(item) ? BarItemVisibility.Always : BarItemVisibility.Never;
+        }
+
+        /// <summary>
+        /// insertItem is enabled only while no ContinousStep expression exists, and refreshItem
+        /// only while no RangeStep expression exists.
+        /// </summary>
+        private void EnableMissingStepItems()
+        {
+            insertItem.Enabled = !designerParams.GetExpressionListByType(ParamGroupType.ContinousStep).Any();
+            refreshItem.Enabled = !designerParams.GetExpressionListByType(ParamGroupType.RangeStep).Any();
+        }
+
+        /// <summary>
+        /// Only a right click opens the menu. Edit, edit-param and paste are switched off, the add
+        /// menu is hidden and the group-dependent items get their initial state back first, so each
+        /// popup starts from the same state.
         /// </summary>
         private void OnTreeMouseUp(object sender, MouseEventArgs e)
         {
@@ -179,6 +242,7 @@
             editParamItem.Enabled = false;
             pasteMenuItem.Enabled = false;
             addMenu.Visibility = BarItemVisibility.Never;
+            ResetGroupItems();
 
             // A hit on a cell focuses that node before its parameter is read. A click on empty
             // space or a header still shows the menu, with editing off and the add menu hidden.
@@ -194,19 +258,13 @@
                 if (freeExpr != null)
                 {
                     // Each group type shows its own set of items, and copyItem is hidden in every
-                    // case listed. Group types not listed here, such as Const, change no item
-                    // visibility, so those items keep whatever visibility they had before.
+                    // case listed. Group types not listed here, such as Const, change nothing, so
+                    // their menu keeps the initial state restored above.
                     switch (freeExpr.ParamGroupType)
                     {
                         case ParamGroupType.ConditionalConstant:
                             {
-                                calcWizardItem.Visibility = BarItemVisibility.Never;
-                                cutItem.Visibility = BarItemVisibility.Always;
-                                duplicateItem.Visibility = BarItemVisibility.Always;
-                                moveDownItem.Visibility = BarItemVisibility.Always;
-                                copyItem.Visibility = BarItemVisibility.Never;
-                                insertItem.Visibility = BarItemVisibility.Never;
-                                refreshItem.Visibility = BarItemVisibility.Never;
+                                ShowOnlyGroupItems(cutItem, duplicateItem, moveDownItem);
 
                                 addMenu.Visibility = BarItemVisibility.Always;
                             }
@@ -214,13 +272,7 @@
                         
                         case ParamGroupType.ConditionalStep:
                             {
-                                calcWizardItem.Visibility = BarItemVisibility.Always;
-                                cutItem.Visibility = BarItemVisibility.Never;
-                                duplicateItem.Visibility = BarItemVisibility.Always;
-                                moveDownItem.Visibility = BarItemVisibility.Always;
-                                copyItem.Visibility = BarItemVisibility.Never;
-                                insertItem.Visibility = BarItemVisibility.Never;
-                                refreshItem.Visibility = BarItemVisibility.Never;
+                                ShowOnlyGroupItems(calcWizardItem, duplicateItem, moveDownItem);
 
                                 addMenu.Visibility = BarItemVisibility.Always;
                             }
@@ -228,13 +280,7 @@
                         
                         case ParamGroupType.Step:
                             {
-                                calcWizardItem.Visibility = BarItemVisibility.Always;
-                                cutItem.Visibility = BarItemVisibility.Always;
-                                duplicateItem.Visibility = BarItemVisibility.Never;
-                                moveDownItem.Visibility = BarItemVisibility.Always;
-                                copyItem.Visibility = BarItemVisibility.Never;
-                                insertItem.Visibility = BarItemVisibility.Never;
-                                refreshItem.Visibility = BarItemVisibility.Never;
+                                ShowOnlyGroupItems(calcWizardItem, cutItem, moveDownItem);
 
                                 addMenu.Visibility = BarItemVisibility.Always;
                             }
@@ -242,13 +288,7 @@
                         
                         case ParamGroupType.MasterStep:
                             {
-                                calcWizardItem.Visibility = BarItemVisibility.Always;
-                                cutItem.Visibility = BarItemVisibility.Always;
-                                duplicateItem.Visibility = BarItemVisibility.Always;
-                                moveDownItem.Visibility = BarItemVisibility.Never;
-                                copyItem.Visibility = BarItemVisibility.Never;
-                                insertItem.Visibility = BarItemVisibility.Never;
-                                refreshItem.Visibility = BarItemVisibility.Never;
+                                ShowOnlyGroupItems(calcWizardItem, cutItem, duplicateItem);
 
                                 addMenu.Visibility = BarItemVisibility.Always;
                             }
@@ -256,53 +296,26 @@
                         
                         case ParamGroupType.FunctionStep:
                             {
-                                calcWizardItem.Visibility = BarItemVisibility.Never;
-                                cutItem.Visibility = BarItemVisibility.Never;
-                                duplicateItem.Visibility = BarItemVisibility.Never;
-                                moveDownItem.Visibility = BarItemVisibility.Never;
-                                copyItem.Visibility = BarItemVisibility.Never;
-                                insertItem.Visibility = BarItemVisibility.Always;
-                                refreshItem.Visibility = BarItemVisibility.Always;
-
-                                // insertItem is enabled only while no ContinousStep expression
-                                // exists, and refreshItem only while no RangeStep expression
-                                // exists.
-                                insertItem.Enabled = !(designerParams.GetExpressionListByType(ParamGroupType.ContinousStep).Any());
-                                refreshItem.Enabled = !(designerParams.GetExpressionListByType(ParamGroupType.RangeStep).Any());
+                                ShowOnlyGroupItems(insertItem, refreshItem);
+                                EnableMissingStepItems();
                                 addMenu.Visibility = BarItemVisibility.Always;
                             }
                             break;
                         
                         case ParamGroupType.ContinousStep:
                             {
-                                calcWizardItem.Visibility = BarItemVisibility.Never;
-                                cutItem.Visibility = BarItemVisibility.Never;
-                                duplicateItem.Visibility = BarItemVisibility.Never;
-                                moveDownItem.Visibility = BarItemVisibility.Never;
-                                copyItem.Visibility = BarItemVisibility.Never;
-                                insertItem.Visibility = BarItemVisibility.Never;
-                                refreshItem.Visibility = BarItemVisibility.Never;
-
-                                // The same enabling rules are applied here although insertItem is
+                                // The same enabling rules are applied here although both items are
                                 // hidden for this group type.
-                                insertItem.Enabled = !(designerParams.GetExpressionListByType(ParamGroupType.ContinousStep).Any());
-                                refreshItem.Enabled = !(designerParams.GetExpressionListByType(ParamGroupType.RangeStep).Any());
+                                ShowOnlyGroupItems();
+                                EnableMissingStepItems();
                                 addMenu.Visibility = BarItemVisibility.Always;
                             }
                             break;
                         
                         case ParamGroupType.RangeStep:
                             {
-                                calcWizardItem.Visibility = BarItemVisibility.Never;
-                                cutItem.Visibility = BarItemVisibility.Never;
-                                duplicateItem.Visibility = BarItemVisibility.Never;
-                                moveDownItem.Visibility = BarItemVisibility.Never;
-                                copyItem.Visibility = BarItemVisibility.Never;
-                                insertItem.Visibility = BarItemVisibility.Never;
-                                refreshItem.Visibility = BarItemVisibility.Always;
-
-                                insertItem.Enabled = !(designerParams.GetExpressionListByType(ParamGroupType.ContinousStep).Any());
-                                refreshItem.Enabled = !(designerParams.GetExpressionListByType(ParamGroupType.RangeStep).Any());
+                                ShowOnlyGroupItems(refreshItem);
+                                EnableMissingStepItems();
                                 addMenu.Visibility = BarItemVisibility.Always;
                             }
                             break;
